The window split and restore commands in DisplayModes fail silently. When building the top/bottom or left/right split throws partway, for example on window sizing or scrolling, the exception is swallowed. The user is left with a half-arranged pair of windows and nothing records why. The restore path has a similar gap. If no window reports number 1, every window of the workbook is closed without any trace. The DPI height correction on Excel 2013 and later also leaves no record of the height it actually used.

These paths should write diagnostic traces so such problems can be investigated. The commands themselves should behave exactly as they do today.

MultiWindowUD and MultiWindowLR are toggles. With more than one window open, they walk every window. The first one whose WindowNumber is 1 is kept. Every other window is set to normal, its active sheet is remembered in permSheet, and the window is closed. With a single window, they size the current window, open a second one with NewWindow, and position it. Both methods wrap that second half in a try with a bare catch { }. Afterwards they switch ScreenUpdating, EnableEvents and EnableAnimations back on.

The bare catch is the main gap. Many things inside that try can throw a COM exception: setting Height to h - 195 or Width to w - 393, the ScrollRow and ScrollColumn assignments, the Cells selection, or AlignSheets from DevelopmentMode. When one of them does, the split is abandoned mid-way and the user sees a partial layout. Nothing says which step failed or what the usable height and width were. Those two numbers are exactly what decides the sizes in this code.

The restore branch has a quieter hazard. The condition keeping a window is that firstWindow is still null and WindowNumber equals 1. If no window reports number 1, every window goes into the else arm and is closed. The later `if (firstWindow != null)` block then simply does nothing, so nothing notices that the workbook has lost all its windows.

RetrieveWindowHeight is also hard to diagnose. Its comments say it exists because UsableHeight is wrong on high-DPI screens. On version 15 and later it maximises the window and returns App.ActiveWindow.Height instead. The arithmetic `usableHeight + (retrievedHeight - usableHeight)` just yields retrievedHeight. Today there is no way to see which value won, or by how much the two differed.

I want to record diagnostics without changing any result, exception or ordering. These methods are reached through the interface layer, which calls MultiWindowUD and MultiWindowLR with no arguments and expects no return. There are no callers that could receive richer error information, so rethrowing is out of the question. Nothing outside should change.

Common.FpcErrMsg is the existing reporting path, but the file only ever calls it with an empty message and the code 1. Reusing it in a catch would most likely pop up a user-facing error where today there is none. That would change behaviour. Instead, I write to System.Diagnostics.Trace through one small private static helper, TraceDiag. It prefixes each line with Classname and the method name and swallows any failure of its own, so it is safe inside a catch. I fully qualify System.Diagnostics.Trace rather than adding a using. The file already imports the Excel interop and Windows Forms namespaces unqualified, and I do not want to risk new name clashes.

There are five places, all in service of this. In the restore loop of each method, I trace every window about to be closed. The trace gives its WindowNumber, which the loop has already read successfully, and whether its active sheet is a worksheet. After the loop, I trace when firstWindow is still null, meaning every window was closed. I deliberately avoid reading permSheet.Name in the trace. A throwing COM call there would abort before win.Close() and change behaviour.

Both bare catches become catch (Exception ex). They trace the method name, h, w, whether lNewWindow was already created, the exception type and its message. h and w are declared before the try, so they are in scope in the catch. Both are doubles already computed, so formatting them touches no COM object. Control still falls through to the lines that switch ScreenUpdating and the other flags back on, as before. RetrieveWindowHeight traces the product version and both heights, but only when they differ, so the normal case stays quiet.

Here is an example for the height trace. On version 15 with UsableHeight 650 and a maximised window height of 720, the method returns 720 both before and after the change. Now one line also records that 650 was replaced by 720. With equal heights of 700, it returns 700 and writes nothing. For MultiWindowUD, suppose setting lNewWindow.Height throws with h of 700 and w of 1400. Today the user gets a second window that is positioned but not sized, and silence. Afterwards the outcome is identical, and the trace carries 700, 1400, True and the exception message.

The edge cases are mostly about not making things worse. The helper must not throw, hence its own try. The per-window trace must not add COM reads that could fail before Close. The catch must not access wn or lNewWindow properties, since those are likely the very objects in a bad state. A test can attach a listener to Trace.Listeners. Against a fake with unequal heights it should see exactly one RetrieveWindowHeight line, and none with equal heights. It should also confirm that a forced failure inside the split still leaves ScreenUpdating, EnableEvents and EnableAnimations true afterwards.

@@ -72,9 +72,13 @@
                         // When several windows are closed, permSheet ends up holding the sheet of
                         // the last one closed.
                         permSheet = win.ActiveSheet as Excel.Worksheet; // second window may not be synced with first
+                        TraceDiag("MultiWindowUD", "closing window " + win.WindowNumber + (permSheet != null ? " (active sheet is a worksheet)" : " (active sheet is not a worksheet)"));
                         win.Close();
                     }
                 }
+                // No window reported number 1, so the loop above closed every window.
+                if (firstWindow is null)
+                    TraceDiag("MultiWindowUD", "no window numbered 1 was found, so every window of the workbook was closed");
                 // We have our A and B Windows back again
                 if (firstWindow != null)
                 {
@@ -141,7 +145,12 @@
                     if (tSheet != null)
                         tSheet.Select();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The split is left half built; record why so the failure is not silent.
+                    TraceDiag("MultiWindowUD", string.Format("building the top/bottom split failed (usable height {0}, usable width {1}, new window created: {2}): {3}: {4}",
+                        h, w, lNewWindow != null, ex.GetType().Name, ex.Message));
+                }
             }
             App.ScreenUpdating = true;
             App.EnableEvents = true;
@@ -189,9 +198,14 @@
                     else
                     {
                         permSheet = win.ActiveSheet as Excel.Worksheet; // second window may not be sycned with first
+                        TraceDiag("MultiWindowLR", "closing window " + win.WindowNumber + (permSheet != null ? " (active sheet is a worksheet)" : " (active sheet is not a worksheet)"));
                         win.Close();
                     }
                 }
+
+                // No window reported number 1, so the loop above closed every window.
+                if (firstWindow is null)
+                    TraceDiag("MultiWindowLR", "no window numbered 1 was found, so every window of the workbook was closed");
 
                 // We have our A and B Windows back again
                 // We reset both to be maximised
@@ -254,7 +268,12 @@
                     if (tSheet != null)
                         tSheet.Select();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The split is left half built; record why so the failure is not silent.
+                    TraceDiag("MultiWindowLR", string.Format("building the left/right split failed (usable height {0}, usable width {1}, new window created: {2}): {3}: {4}",
+                        h, w, lNewWindow != null, ex.GetType().Name, ex.Message));
+                }
 
             }
             App.EnableEvents = true;
@@ -286,9 +305,25 @@
                 var retrievedHeight = App.ActiveWindow.Height;
                 // This works out to retrievedHeight. Example: usable 650 and retrieved 720 gives
                 // 650 + 70 = 720.
+                if (retrievedHeight != usableHeight)
+                    TraceDiag("RetrieveWindowHeight", string.Format("version {0}: UsableHeight {1} replaced by maximised window height {2}",
+                        Globals.GMicrosoftProductVersion, usableHeight, retrievedHeight));
                 usableHeight = usableHeight + (retrievedHeight - usableHeight);
             }
             return usableHeight;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class and method name to the trace listeners.
+        /// It never throws, so it is safe to call from catch blocks while windows are half arranged.
+        /// </summary>
+        private static void TraceDiag(string method, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: {2}", Classname, method, message));
+            }
+            catch { }
         }
 
         /// <summary>
